Wrapping and unwrapping a Data Protection key should be dependable opposites, and today they are not. A key whose root element is the wrapped secret cannot be unwrapped at all, although protecting a key with a marked root produces exactly that. A secret wrapped inside another one is still wrapped after unwrapping, so the result is not readable everywhere. Protecting a key never finishes if the encryptor's output still contains the marked element.

Please make all three cases work, with each secret wrapped once. Both operations should return a standalone element and leave the caller's key untouched.

Unwrap and Protect are meant to be two halves of one trip: a key is wrapped for storage and opened again when it is read. Both do the same kind of work, finding certain elements in a copy of the key and putting something else in their place, yet each does it in its own way. Unwrap gathers a list and replaces its entries in a bare copy. Protect searches a document again from the root after every replacement. The three problems come from these two different ways of walking the tree.

The first problem is the root. Unwrap makes its copy with `new(key)`, which has no parent, and then calls ReplaceWith on each element found by `DescendantsAndSelf(EncryptedSecret)`. That query includes the root. ReplaceWith needs a parent to put the new node into, so when the key itself is an encryptedSecret element the call throws an InvalidOperationException, and it does so after the secret has already been decrypted. Protect has no such trouble, because its copy sits in an XDocument. It can therefore return a wrapped root that Unwrap cannot open.

The second problem is nesting. The list in Unwrap is gathered once, before anything is decrypted. Suppose an outer wrapper has a payload that is legible XML and holds an inner wrapper. Both are in the list and the outer one comes first. Its payload is copied, decrypted and put into the tree, with the inner wrapper still closed inside it. The loop then opens the inner wrapper in the old, detached subtree, where nobody sees the result. If the payload is opaque, the inner wrapper only appears after decryption and is never in the list at all.

The third problem is termination. Protect loops for as long as any element in the document is marked, and its comment relies on the replacement no longer carrying the marker. Nothing enforces that. The replacement contains `wrapped.EncryptedElement`, which is whatever the encryptor returned, and an IXmlEncryptor is free to return a form that embeds the element it was given. The next search finds that embedded element, wraps it again, and so on without end while the tree keeps growing.

A concrete case for Protect is a key with one child, masterKey, marked as requiring encryption, and an encryptor that returns an envelope element around a copy of its input. Under the present lines the first pass gives encryptedSecret, envelope, masterKey, with the marker still on masterKey. The second pass finds masterKey and puts another encryptedSecret and envelope around it, and the third does the same. Under the new lines masterKey is gathered once and replaced once, and the result is the key with a single encryptedSecret holding the envelope.

A concrete case for Unwrap is a key that consists only of encryptedSecret with a valid decryptorType and one child. Today that ends in the exception from ReplaceWith. With the new lines the copy lives in a document, the root is replaced there, and the caller gets the decrypted element back. If that decrypted element contains a further encryptedSecret, it goes through Unwrap again and is opened too, so the returned key has no wrapper left in it.

I want one shared walk instead of three separate repairs. ReplaceOutermost takes the key, a test and a replacement function, copies the key into a document, gathers the matching elements that have no matching ancestor, and replaces each of them once. Because only outermost matches are gathered, no two of them overlap and no replacement can detach another element still waiting its turn. Because the list is complete before the first replacement, what a replacement contains is never searched, and that settles termination whatever the encryptor does.

The alternative the code itself suggests is to keep the loop in Protect and strip the marker from the encryptor's output. I reject that because it alters a payload that belongs to the encryptor and its decryptor, and a secret that comes back without its marker would not be recognised as needing protection the next time. Taking the output as it stands is the honest contract, so the summary of Protect now says so.

The two directions differ in one respect on purpose. Protect must not look into its replacements, while Unwrap must look into what it has decrypted. I put that difference where it belongs, in the replacement function of Unwrap, which passes the decrypted element back through Unwrap. Each round opens one layer, so with a decryptor that really returns the content of its wrapper the recursion is as deep as the nesting. An ordinary key with nothing nested costs one additional copy of each secret.

The order of the two conditions in the search matters. The ancestors are tested before the element itself, so an element inside a match is never tested on its own account. Today a marked outer element is wrapped before the search gets to anything inside it, so an inner marker with an unreadable value does no harm. IsMarked probably throws on such a value, and testing the element first would make a key fail that is protected without complaint now.

Marked elements within marked elements keep their present outcome: the first match in document order is the outer one, and the inner one goes into the encryptor along with it. The wrapper's format does not change either, since it is still an encryptedSecret with the assembly-qualified decryptor name and the encrypted element, so keys already stored stay readable. A missing decryptor name and a wrapper without exactly one child still fail as they do today. The exception is a faulty wrapper inside another wrapper's payload, which now matters only if it turns up in the decrypted result.

The return value needs a little care. Unwrap currently returns an element without a document, whereas Protect returns the root of its internal document, though with no encryptor it returns a plain copy. The helper detaches the root before returning it, so every path yields a standalone element. The callers I know of, the backup archive and the restore helper, just call Save on the result, and that writes the same file for a detached element. Their signatures and arguments stay valid as well.

Tests should use a small encryptor and decryptor pair whose envelope embeds the plain element, because it exercises everything without depending on the platform. One test protects a key with a marked child and checks that it finishes with exactly one wrapper. One protects and unwraps a key whose root is marked and compares the result with the input by DeepEquals. One unwraps a wrapper within a wrapper and checks that no encryptedSecret remains. Another should make a decryptor throw on the second of two secrets and confirm that the key passed in is unchanged, since working on a copy is a promise both methods make.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Data Protection keys as they travel in a backup: the elements marked as needing encryption are
 /// wrapped, together with the type of the decryptor that can open them again, and unwrapped when
-/// the keyring is read back.
+/// the keyring is read back. Any element of a key can be a secret, its root included, and a secret
+/// can hold further wrapped ones.
 /// </summary>
 public static class PortableKeys
 {
@@ -34,15 +35,11 @@
 
     /// <summary>
     /// A copy of the key with its wrapped secrets decrypted, so the ordinary readers can take it.
+    /// Secrets wrapped inside a decrypted one are decrypted as well: no wrapper is left in the copy.
     /// </summary>
     public static XElement Unwrap(XElement key, IServiceProvider services)
     {
-        // Working on a copy leaves the caller's key untouched even when a decryption fails partway
-        // through.
-        XElement copy = new(key);
-        // The matches are gathered into a list first because replacing elements while enumerating
-        // the live query would break the enumeration.
-        foreach (XElement wrapped in copy.DescendantsAndSelf(EncryptedSecret).ToList())
+        return ReplaceOutermost(key, element => element.Name == EncryptedSecret, wrapped =>
         {
             string? typeName = (string?)wrapped.Attribute(DecryptorTypeAttribute)
                 ?? throw new InvalidDataException("A Data Protection key names no decryptor.");
@@ -50,26 +47,24 @@
             // Single throws unless the wrapper holds exactly one child element, so a damaged
             // wrapper fails here instead of decrypting the wrong element.
             XElement encrypted = new(wrapped.Elements().Single());
-            wrapped.ReplaceWith(decryptor.Decrypt(encrypted));
-        }
-        return copy;
+            // What was decrypted can hold wrappers of its own, so it is unwrapped in turn; every
+            // round opens one layer.
+            return Unwrap(decryptor.Decrypt(encrypted), services);
+        });
     }
 
     /// <summary>
-    /// A copy of the key with each marked element wrapped by <paramref name="encryptor" />. Without
-    /// one the key is copied exactly as it is.
+    /// A copy of the key with each marked element wrapped once by <paramref name="encryptor" />. The
+    /// encryptor's output is taken as it stands, even when it still contains the marked element.
+    /// Without an encryptor the key is copied exactly as it is.
     /// </summary>
     public static XElement Protect(XElement key, IXmlEncryptor? encryptor)
     {
         // Nothing to encrypt with: leave the key exactly as it is.
         if (encryptor is null) return new(key);
 
-        // Wrap the marked elements one by one, searching the document again after every change:
-        // ReplaceWith detaches the element that was wrapped.
-        XDocument document = new(new XElement(key));
-        // The query runs again from the root on every pass because the previous replacement
-        // changed the tree; the loop ends once no element still carries a true marker.
-        while (document.Root!.DescendantsAndSelf().FirstOrDefault(IsMarked) is { } marked)
+        // A marked element inside another marked one is encrypted along with the outer one.
+        return ReplaceOutermost(key, IsMarked, marked =>
         {
             // The encryptor works on an element that is a document of its own.
             XElement element = new(marked);
@@ -77,13 +72,11 @@
             // sees it as a document root rather than a loose fragment.
             _ = new XDocument(element);
             EncryptedXmlInfo wrapped = encryptor.Encrypt(element);
-            // The replacement no longer carries the marker, which is what lets the loop finish.
             // Recording the decryptor's assembly-qualified name is what lets Unwrap find it again.
-            marked.ReplaceWith(new XElement(EncryptedSecret,
+            return new XElement(EncryptedSecret,
                 new XAttribute(DecryptorTypeAttribute, wrapped.DecryptorType.AssemblyQualifiedName!),
-                wrapped.EncryptedElement));
-        }
-        return document.Root;
+                wrapped.EncryptedElement);
+        });
     }
 
     /// <summary>
@@ -124,6 +117,35 @@
         return (IXmlDecryptor)Activator.CreateInstance(type)!;
     }
 
+    /// <summary>
+    /// A copy of the key in which every matching element that is not inside another match is
+    /// replaced, once. The replacements themselves are not searched.
+    /// </summary>
+    private static XElement ReplaceOutermost(
+        XElement key,
+        Func<XElement, bool> matches,
+        Func<XElement, XElement> replace)
+    {
+        // Working on a copy leaves the caller's key untouched even when a replacement fails partway
+        // through. The copy sits in a document because ReplaceWith needs a parent, for the root too.
+        XDocument document = new(new XElement(key));
+        // The matches are gathered first: replacing elements while enumerating the live query would
+        // break the enumeration, and would search the replacements as well. The ancestors are
+        // tested first so that an element inside a match is never tested itself.
+        XElement[] outermost = document.Root!.DescendantsAndSelf()
+            .Where(element => !element.Ancestors().Any(matches) && matches(element))
+            .ToArray();
+        foreach (XElement match in outermost)
+        {
+            match.ReplaceWith(replace(match));
+        }
+
+        // The document was only needed for the replacing; the caller gets an element of its own.
+        XElement result = document.Root!;
+        result.Remove();
+        return result;
+    }
+
     private sealed class EmptyServices : IServiceProvider
     {
         public static readonly EmptyServices Instance = new();
